When a player finishes a construction, the build activity treats it exactly like giving up: same closing path, same putting-away sound, and nothing in the statistics beyond the placement having been opened. The hammer blow is even heard on opening, before anything is built. We want finished and abandoned placements told apart. Each placement opened with a construction should leave one statistics entry for how it ended: built, given up with a valid spot, given up without one, or closed from outside. The hammer blow should mark a completed build; other endings keep the putting-away sound.

The build activity has one way out. SelectPlace hands OnBuildCancel to OnCraftBuilding as the callback to fire once the construction is built, and OnCraftBuilding hands the same OnBuildCancel to the place finder as its cancel callback. OnBuildCancel only calls Release, and Release has no parameter, so by the time anything is closed the activity no longer knows whether the player succeeded.

That costs two things. The statistics get BJS_Select_Place and BJS_Building when a placement opens and nothing when it ends, so they can say how often players start but not how often they succeed. And the sounds are misleading: PlayRandomActionAudio runs at the end of OnCraftBuilding, when the player has only begun looking for a spot, while a completed build gets PlayRandomOutAudio, the same as a cancellation.

I want four outcomes. Built is the obvious one. For a player who cancels, it matters whether the construction ever had a valid spot: giving up with a spot available is a change of mind, while giving up without one points at the placement rules or the size of the raft. Step already computes that availability for the Check flag, so remembering that it was true at least once is cheap. The fourth outcome is a direct call to Release, where somebody else closes the activity, and I don't want those counted as the player's decision.

The simplest alternative is to add a statistics call to OnBuildCancel and another in Step before the callback fires. That leaves direct calls to Release unrecorded and offers no protection against counting one placement twice. Giving Release an optional argument is also tempting, but Release is a public member of the activity, probably required by IActivityNonThing, so its signature should stay as it is. I therefore keep Release() as a thin entry point and put its body in a private ClosePlacement that takes the outcome to use when nothing was built.

The outcome parameter is only a fallback, because the construction's own IsBuilded flag wins. I can't be certain from this class alone that the finder never invokes its cancel callback right after a successful build, before Step polls again. If it does, trusting the callback would file a success as a cancellation. Reading the flag gives the right answer whichever route arrives first. It has to be read before anything else in the closing sequence, since the teardown resets it and the finder's Dispose may touch the model as well.

Counting once needs state, so I add _isPlacing. SelectPlace sets it when there is a construction to place, and RecordOutcome clears it as it writes the entry. A later Release finds it false and writes nothing, yet still disposes the finder and limits, unlocks input and plays the putting-away sound as it does now. I deliberately don't return early there, because callers may rely on Release as a general cleanup.

The same flag fixes a weakness in Step. Today Step fires the callback whenever _construction is non-null and IsBuilded is true, but Release sets _construction to null only inside its teardown block. If that block is skipped because the view has already gone, the built model stays in the field and every following Step runs Release again, sound included. Testing _isPlacing instead means a finished build closes exactly once. The null check is no longer needed, since _isPlacing is only true when _construction is set, and it is cleared before the teardown.

Act can also run while a placement is still open. Today it simply overwrites _construction, and the earlier attempt disappears. I record that attempt as interrupted just before the overwrite, or as built if its flag says so. I don't run the full teardown at that point: by then _newBuild may already hold the view of the next construction, and destroying it would remove what the player is about to place.

An Act without a view keeps its present behaviour, starting the finder with a null construction. Such an opening has nothing that could be built, so _isPlacing stays false and no ending is written. The consequence is that opening entries can exceed ending entries by the number of these empty openings, which anyone comparing the totals should know.

Take a player who opens a placement, never finds a valid spot, and cancels. Under the present lines the statistics hold BJS_Select_Place and BJS_Building, and the action sound plays at the start. Under the new lines _hadPlace is still false at the cancel, so BJS_Build_No_Place follows those two entries, the action sound never plays, and closing plays the out sound. Had Step seen IsAvailable true even once, the third entry would be BJS_Build_Cancelled instead.

Now take a player who finds a spot and builds. Today Step sees IsBuilded true and calls OnBuildCancel, which leaves the same two entries and ends with the out sound. With the change, Step calls OnBuildFinished, RecordOutcome reads IsBuilded as true and writes BJS_Built, and the close plays the action sound in place of the out sound. I replace the out sound instead of playing both, because one could probably cut the other off if they share an audio source.

The existing entry names stay untouched, so earlier figures remain comparable; four new names join them. Whatever reads the statistics probably accepts any string, but that should be confirmed. It's also worth checking whether an on-screen cancel button goes through the finder or straight to Release. In the second case those endings would count as BJS_Build_Interrupted, which is accurate about the route though less informative about the player.

One limit I accept is that availability is sampled in Step. A spot that becomes valid and is cancelled before the next poll counts as no place. Step is already what drives Check, so the record agrees with what the rest of the game could have seen, and a second reading at cancel time would add a separate rule for very little.

Tests should pin one ending entry for each route: built through Step, cancelled with and without an earlier available Step, and a direct Release. They should also cover a cancel arriving while IsBuilded is already true, which must give BJS_Built, a second Release, which must add nothing, and a second Act, which must close off the first attempt before the new BJS_Select_Place. For sound, the action clip should be requested only when a build completes, and the out clip on every other close.

@@ -3,8 +3,10 @@
  * sounds, shows the selected tool in ToolIn state and hands the construction model from _newBuild
  * to the place finder and limits manager. Step is polled afterwards: it sets the Check flag from
  * the view model's availability and, once the construction is built, fires the stored callback.
- * That callback is OnBuildCancel, which leads to Release. Release closes the finder and limits,
- * unlocks input, resets and destroys any construction view, and clears the Check flag.
+ * That callback is OnBuildFinished; the finder's cancel callback is OnBuildCancel. Both, like a
+ * direct Release, lead to ClosePlacement, which records how the placement ended, closes the finder
+ * and limits, unlocks input, resets and destroys any construction view, plays the sound that fits
+ * the ending and clears the Check flag.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,24 @@
 {
     public class Build : AudioActivity, IActivityNonThing
     {
+        /// <summary>
+        /// The ways in which a placement can end.
+        /// </summary>
+        private enum PlacementOutcome
+        {
+            /// <summary>The construction was built.</summary>
+            Built,
+
+            /// <summary>The player gave up although the construction had a valid place.</summary>
+            Cancelled,
+
+            /// <summary>The player gave up and the construction never had a valid place.</summary>
+            NoPlace,
+
+            /// <summary>The activity was released or started again from outside.</summary>
+            Interrupted
+        }
+
         private readonly ArmsDrawer _arms;
         private readonly Statistics.Signals.StatisticsAdd _statisticsAdd;
         private readonly Transform _transform;
@@ -52,9 +72,21 @@
         private string _icon;
         /// <summary>
         /// Callback that Step fires once the construction is built; SelectPlace sets it to
-        /// OnBuildCancel.
+        /// OnBuildFinished.
         /// </summary>
         private Action _onBuild;
+
+        /// <summary>
+        /// True while a construction is being placed and its outcome is not recorded yet. It is
+        /// never true without a _construction.
+        /// </summary>
+        private bool _isPlacing;
+
+        /// <summary>
+        /// True once Step has seen a valid place during the current placement.
+        /// </summary>
+        private bool _hadPlace;
+
         private int _buildCount;
 
         public ThingUse Type => ThingUse.Build;
@@ -78,7 +110,10 @@
         private void SelectPlace()
         {
             _statisticsAdd.Add("BJS_Select_Place");
-            OnCraftBuilding(null, OnBuildCancel);
+            // Without a construction there is nothing to build, so no outcome will be recorded.
+            _isPlacing = _construction != null;
+            _hadPlace = false;
+            OnCraftBuilding(null, OnBuildFinished);
         }
 
         /// <summary>
@@ -93,6 +128,9 @@
             UpdateAudioData("Hammer");
 
             ShowHummer();
+
+            // A placement that is still open gets its outcome before its construction is replaced.
+            RecordOutcome(PlacementOutcome.Interrupted);
 
             // When _newBuild has no view, this yields null and the place finder is started with a
             // null construction.
@@ -111,12 +149,24 @@
         }
 
         /// <summary>
+        /// Closes the activity from outside. A placement that is still open and not built counts
+        /// as interrupted.
+        /// </summary>
+        public void Release()
+        {
+            ClosePlacement(PlacementOutcome.Interrupted);
+        }
+
+        /// <summary>
         /// Reached from the place finder's cancel callback, from Step once the construction is
-        /// built, or called directly. The finder and limits are disposed and input is unlocked
+        /// built, or from Release. The finder and limits are disposed and input is unlocked
         /// before any construction is torn down.
         /// </summary>
-        public void Release()
-        {
+        private void ClosePlacement(PlacementOutcome unbuiltOutcome)
+        {
+            // Must come first: the teardown below resets IsBuilded.
+            bool isBuilt = RecordOutcome(unbuiltOutcome);
+
             _findConstructionPlace.Dispose();
             _lockInput.Construct(false);
             _limitsManager.Dispose();
@@ -137,24 +187,70 @@
                 _construction = null;
             }
 
-            PlayRandomOutAudio();
+            // The hammer blow belongs to a finished build; any other ending puts the tool away.
+            if (isBuilt)
+                PlayRandomActionAudio();
+            else
+                PlayRandomOutAudio();
+
             // Clears _isCheck so Check reports false until Step runs again.
             ResetActions();
         }
 
+        /// <summary>
+        /// Writes the outcome of the open placement to the statistics, once per placement. A
+        /// construction that is already built counts as built whatever outcome is passed.
+        /// </summary>
+        /// <returns>True if a placement was open and its construction is built.</returns>
+        private bool RecordOutcome(PlacementOutcome unbuiltOutcome)
+        {
+            if (!_isPlacing)
+                return false;
+
+            _isPlacing = false;
+
+            PlacementOutcome outcome = _construction.IsBuilded
+                ? PlacementOutcome.Built
+                : unbuiltOutcome;
+
+            _statisticsAdd.Add(GetStatisticsName(outcome));
+            return outcome == PlacementOutcome.Built;
+        }
+
+        private static string GetStatisticsName(PlacementOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case PlacementOutcome.Built:
+                    return "BJS_Built";
+                case PlacementOutcome.Cancelled:
+                    return "BJS_Build_Cancelled";
+                case PlacementOutcome.NoPlace:
+                    return "BJS_Build_No_Place";
+                case PlacementOutcome.Interrupted:
+                    return "BJS_Build_Interrupted";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(outcome));
+            }
+        }
+
+        private void OnBuildFinished()
+        {
+            ClosePlacement(PlacementOutcome.Built);
+        }
+
         private void OnBuildCancel()
         {
-            Release();
+            ClosePlacement(_hadPlace ? PlacementOutcome.Cancelled : PlacementOutcome.NoPlace);
         }
 
         private void OnCraftBuilding(Cell cell, Action onBuild)
         {
             _onBuild = onBuild;
             // OnBuildCancel is passed to the finder as its cancel callback, so cancelling
-            // placement ends in Release.
+            // placement ends in ClosePlacement.
             _findConstructionPlace.Action(_construction, cell, OnBuildCancel);
             _limitsManager.Action();
-            PlayRandomActionAudio();
         }
 
         private void ResetActions()
@@ -173,12 +269,17 @@
         /// </summary>
         public void Step()
         {
-            // With _onBuild set to OnBuildCancel, a finished build runs Release.
-            if (_construction != null && _construction.IsBuilded)
+            // With _onBuild set to OnBuildFinished, a finished build closes the placement. That
+            // clears _isPlacing, so it happens only once.
+            if (_isPlacing && _construction.IsBuilded)
                 _onBuild?.Invoke();
             // Reads the view's own model rather than _construction; with no view the flag is
             // false.
             _isCheck = _newBuild._constructionView != null && _newBuild._constructionView.Model.IsAvailable;
+
+            // Remembered so that a later cancel can tell a change of mind from a lack of room.
+            if (_isPlacing && _isCheck)
+                _hadPlace = true;
         }
 
         /// <summary>
